When a chiller model's block in the capacity table has fewer rows than its series header calls for, a high load ratio reads the rows of the next model and returns a capacity built from another unit. If the short block is the last in the table, the same request returns the rated capacity.

A capacity should come only from the model's own complete rows, held at the last load ratio they cover. Rated capacity should remain only for models with no complete set. Callers also need `GetCombinations(model)` on both the cooling and heating data, returning the load ratios actually covered.

`Lookup` trusts the series header completely. It finds the first row of the model's block, brackets the requested load ratio between two entries of `combinations`, and turns each entry's position into a row offset by multiplying with `leavingTemps.Count`. Nothing in that arithmetic asks whether the rows it lands on still belong to the model.

The only check is `Math.Max(rowLo, rowHi) + rows > ds.Tables[0].Rows.Count`, which protects the end of the table and not the end of the block. A block that stops early in the middle of the table passes it, and the upper figure is read from whichever model comes next. The result is a plausible number, which is worse than an obvious failure in a selection program.

Take a header with load ratios 50, 75, 100 and 125 and two leaving temperatures. Model A has only its first three sub-blocks, rows 0 to 5, and model B fills rows 6 to 13. For A at 110, assuming `Bracket` gives the two neighbours 100 and 125, `rowLo` is 4 and `rowHi` is 6. The check compares 8 with 14 and lets it through, so the upper value comes from B's rows for 50. If A gives 60 at 100 and B's rows give 90, linear interpolation returns 72, a capacity neither machine has.

Now put the short block last: B at rows 0 to 7 and A at rows 8 to 13. For A at 110, `rowHi` is 14 and 14 + 2 exceeds 14, so the rated capacity is returned. The same missing data therefore gives two different wrong-looking answers depending on table order. Neither matches the comment on `Lookup`, which promises that values are held at the table edges.

The cure is to measure the block itself. The class comment says that column 0 carries the model on every row of its block, so I can count rows from the start while the `Model` cell stays the same. Dividing by the number of leaving temperatures gives the number of complete sub-blocks, and since sub-blocks follow header order, the leading entries of `combinations` are exactly the ones held. In both layouts above A has 6 rows, hence 3 sub-blocks, and the axis becomes 50, 75, 100. A request at 110 should then be held at 100 and give 60 either way.

I could simply tighten the existing check so that leaving the block returns `rated`. That stops the foreign rows, but it makes the answer jump from the interpolated figure at 100 to the rated one just above it, with the rated figure ignoring water and environment temperatures altogether. Shortening the axis before bracketing keeps the documented edge behaviour and needs no later row check, because every index taken from the shortened list lies inside the counted rows.

The count compares each cell with the cell in the block's first row, not with the `model` argument. `FindBlock` has its own idea of what matches, and I do not want a second rule that might disagree with it about the very row it returned. Trimming and ignoring case keeps a stray space or a differently typed letter from cutting off a block that reads correctly today.

A sub-block with only some of its leaving temperature rows does not count. With 5 rows and two leaving temperatures the integer division gives 2, so the ratios held are 50 and 75. Using the odd row would need a different temperature axis for each side of the ratio interpolation, which is much more machinery for data that is incomplete anyway. If not even one sub-block is complete, the list is empty and `Lookup` returns `rated`. A block with more rows than the header describes is limited by `Math.Min` to the header's own entries, so the surplus is ignored as before.

The fallbacks in the first lines must survive. No loaded data, an empty `leavingTemps` and a missing block all lead to an empty list, an empty `combinations` stays empty, and `envirTemps` keeps its own test; each ends in `rated`. For a complete block the shortened list equals the full one, so the row positions and the rounded result are unchanged.

Holding a value at the last covered ratio is silent, so a caller should be able to learn where the coverage ends. The same list answers that, and a public `GetCombinations` on the cooling and heating classes exposes it: in the first example it gives 50, 75, 100 for A and all four for B. An unknown model or a series without a header gives an empty list instead of null, so it can be enumerated directly. It reports rows only, and says nothing about the environment temperature columns. `GetRange` makes a copy, so nobody can alter the header's list through it.

The device data manager creates both classes with no arguments and calls `GetData` on each at load. Neither of those changes, and neither does the signature of `GetCapacity`. I am deliberately not making `GetData` reject a table with short blocks, since one incomplete model would probably then stop all device data from loading. The comments that speak of a missing block need to speak of complete sub-blocks instead.

A test should build a small table with a short block before another model and with the same block last, and expect the same capacity at 110 as at 100 in both. It should also cover a block one row short of a sub-block, one with no complete sub-block, which returns the rated figure, and a full block whose values at and between ratios match the present ones. The covered ratios should be asserted alongside, for cooling and heating alike. Whether `Bracket` behaves well on a list of one entry still has to be checked, though a header with a single ratio already sends it one.

@@ -9,8 +9,9 @@
     /// Chiller capacity matrix. Column 0 (Model) holds the chiller model on every row of its
     /// block; the block has one sub-block per entry of the series header's Combinations, in that
     /// order, each with one row per LeavingTemps entry; value columns 1..N follow the header's
-    /// environment temperatures. An empty table loads; units without a block keep their rated
-    /// capacity.
+    /// environment temperatures. A block may stop short of the header's last combinations: only
+    /// its complete sub-blocks count. An empty table loads; units without a complete sub-block
+    /// keep their rated capacity.
     /// </summary>
     public abstract class ChillerODUsCapacityData
     {
@@ -34,30 +35,60 @@
 
         /// <summary>
         /// Capacity of the model at the load ratio (%), leaving water and environment
-        /// temperatures, interpolated on all three axes and held at the table edges.
+        /// temperatures, interpolated on all three axes and held at the table edges; the load
+        /// ratio is held at the last complete sub-block of the model's own block.
         /// </summary>
         protected double Lookup(string model, double combination, double leavingTemp, double envirTemp,
                                 List<int> combinations, List<double> leavingTemps, List<double> envirTemps, double rated)
         {
-            if (ds == null || combinations.Count == 0 || leavingTemps.Count == 0 || envirTemps.Count == 0)
+            if (envirTemps.Count == 0)
                 return rated;
-            int start = CapacityTableHelper.FindBlock(ds.Tables[0], "Model", model);
-            if (start < 0)
+            int start;
+            List<int> held = HeldCombinations(model, combinations, leavingTemps, out start);
+            if (held.Count == 0)
                 return rated;
 
-            List<double> combs = combinations.ConvertAll(c => (double)c);
+            List<double> combs = held.ConvertAll(c => (double)c);
             double lo, hi;
             CapacityTableHelper.Bracket(combs, combination, out lo, out hi);
             int rows = leavingTemps.Count;
             int rowLo = start + rows * combs.IndexOf(lo);
             int rowHi = start + rows * combs.IndexOf(hi);
-            if (Math.Max(rowLo, rowHi) + rows > ds.Tables[0].Rows.Count)
-                return rated;
 
             double qLo = ExtractDataFromTable.GetData(ds, rowLo, envirTemps, leavingTemps, envirTemp, leavingTemp);
             double qHi = ExtractDataFromTable.GetData(ds, rowHi, envirTemps, leavingTemps, envirTemp, leavingTemp);
             double q = CapacityTableHelper.Between(combination, lo, qLo, hi, qHi);
             return (int)(q * 1000 + 0.5) / 1000.0;
+        }
+
+        /// <summary>
+        /// The leading combinations whose sub-blocks are complete in the model's own block; empty
+        /// when there are none. start is the first row of the block, negative without one.
+        /// </summary>
+        protected List<int> HeldCombinations(string model, List<int> combinations, List<double> leavingTemps, out int start)
+        {
+            start = -1;
+            if (ds == null || leavingTemps.Count == 0)
+                return new List<int>();
+            start = CapacityTableHelper.FindBlock(ds.Tables[0], "Model", model);
+            if (start < 0)
+                return new List<int>();
+            int complete = BlockRows(start) / leavingTemps.Count;
+            return combinations.GetRange(0, Math.Min(complete, combinations.Count));
+        }
+
+        /// <summary>
+        /// Number of consecutive rows from start that carry the same model as the start row.
+        /// </summary>
+        private int BlockRows(int start)
+        {
+            DataRowCollection rows = ds.Tables[0].Rows;
+            string name = rows[start]["Model"].ToString().Trim();
+            int end = start + 1;
+            while (end < rows.Count &&
+                   string.Equals(rows[end]["Model"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                end++;
+            return end - start;
         }
     }
 
@@ -71,7 +102,7 @@
 
         /// <summary>
         /// 0 for an unknown model; the rated cooling capacity when its series has no header or
-        /// the model no block.
+        /// the model no complete sub-block.
         /// </summary>
         public double GetCapacity(string model, double combination, double leavingTemp, double envirTemp)
         {
@@ -83,6 +114,22 @@
                 return unit.CoolingCapacity;
             return Lookup(model, combination, leavingTemp, envirTemp,
                           header.Combinations, header.LeavingTemps, header.EnviromentTemp, unit.CoolingCapacity);
+        }
+
+        /// <summary>
+        /// Load ratios (%) whose cooling rows the table holds complete for the model, in header
+        /// order; empty when there are none.
+        /// </summary>
+        public List<int> GetCombinations(string model)
+        {
+            ChillerOutdoorData unit = MyAppConfig.deviceDataManager.ChillerOutdoorUnits[model];
+            if (unit == null)
+                return new List<int>();
+            ChillerODUsCoolingCapacityHeaderData header = MyAppConfig.deviceDataManager.ChillerODUsCoolingCapacityHeaders[unit.SeriesID];
+            if (header == null)
+                return new List<int>();
+            int start;
+            return HeldCombinations(model, header.Combinations, header.LeavingTemps, out start);
         }
     }
 
@@ -105,5 +152,21 @@
             return Lookup(model, combination, leavingTemp, envirTemp,
                           header.Combinations, header.LeavingTemps, header.EnviromentTemp, unit.HeatingCapacity);
         }
+
+        /// <summary>
+        /// Load ratios (%) whose heating rows the table holds complete for the model, in header
+        /// order; empty when there are none.
+        /// </summary>
+        public List<int> GetCombinations(string model)
+        {
+            ChillerOutdoorData unit = MyAppConfig.deviceDataManager.ChillerOutdoorUnits[model];
+            if (unit == null)
+                return new List<int>();
+            ChillerODUsHeatingCapacityHeaderData header = MyAppConfig.deviceDataManager.ChillerODUsHeatingCapacityHeaders[unit.SeriesID];
+            if (header == null)
+                return new List<int>();
+            int start;
+            return HeldCombinations(model, header.Combinations, header.LeavingTemps, out start);
+        }
     }
 }
